Collecting a donut is hard to follow in DisplayDonuts. OnCollect spawns the icon, works out its arc, eases the flight, polices the shader and cleans up, all in one body. The idle animation name is built separately at load and at collection, so the chip and its flying icon could drift apart. A distance-based duration is also calculated but never used, which misleads anyone tuning the flight, and the angle lookup states its zero result twice. Please tidy this so each step reads on its own and each rule is stated once. What players see and hear must not change.

OnCollect does five jobs in sequence. It looks up the chip data and spawns an icon, plays the idle look on that icon, computes the arc, starts the eased path tween with its two callbacks, and finally calls base.OnCollect. None of these steps is complicated, but they share one scope. A reader who wants to know only how the arc is chosen has to read past spawning and curve lookup, and the shader check sits in an anonymous delegate in the middle of the tween setup.

The clearest duplication is the animation name. OnLoadSpineCompleted formats "idle_{0}" with idx + 1 for m_spine, and OnCollect repeats the same expression for the spawned icon. The flying icon is supposed to show the same look as the chip, and today that holds only because two expressions happen to agree. If someone changes the naming or the offset in one of them, the icon changes appearance at the moment of collection, and nothing in the code would flag it.

I want one member that turns idx into the animation name, used by both Play calls. A helper that takes a spine and plays the animation would remove slightly more text, but it would have to name a parameter type that fits m_spine as well as the SpineInstance from the spawner. The declaration of m_spine is probably in the base class, and a property returning a string avoids depending on its type. I leave idx itself zero-based, because OnPress passes this.idx to the base class and that value must not shift.

With idx equal to 3, both present calls produce "idle_4", and the shared property gives "idle_4" as well. The initial value also matters: idx starts at 1, so a donut collected before its load callback has run would ask for "idle_2" on the flying icon. The property reads idx each time it is called rather than storing a name at load, so that case still gives "idle_2".

The local duration is simply dead. It is the distance to the target times 0.1, but DOPath receives the literal 1, and the comment above that call says the flight takes a fixed 1 second. For a target 8 units away, duration is 0.8 while the tween still lasts 1 second. There are two ways to resolve the contradiction: use the value or drop it. Using it would change the speed of every flight, which is a design decision and not a tidy-up, so I drop it. Vector2.Distance only computes a number, so nothing else is lost.

For the rest of OnCollect I split along the seams that already exist: spawning the icon, computing the path, and running the flight. OnCollect then becomes a short list of those steps. Order is the thing to protect here. Today the icon is spawned and its animation started, then the path is computed, then DOKill(false) runs on the chip's own transform, then the curve is fetched and the tween built, and base.OnCollect comes last. I keep exactly that sequence, with DOKill staying in OnCollect between the path and the flight, because it concerns the chip and not the icon. A failed lookup of the collect curve therefore still happens after DOKill and before the base call.

The shader check deserves a named method of its own. The literal "Sprites/Default" appears in both the comparison and the SetShader call, and the two have to match, otherwise the check would fire on every update and never settle. A local constant ties them together. I read the shader name once per update and use it for both the comparison and the Debug.Log call. The log still runs before SetShader, so it still prints the unexpected shader's name, and an icon already on "Sprites/Default" is left alone as before. Keeping the check on every update, instead of doing it once at spawn, is deliberate: something may probably replace the material during the flight, and I have no grounds to assume otherwise.

GetAngle returns 0 for ESide.Side_Top inside the switch and then returns 0 again after it. The explicit case adds nothing, since the fallthrough already covers it, and the comment where the angle is used says that 0 applies to top or any other side. With a gravity of Side_Top the present code returns from the case, while the simplified version leaves the switch and returns 0 from the final statement. Side_Right still matches its own case and returns 270.

Nothing outside the class should need to change. The spawner attaches this type with AddComponent<DisplayDonuts>(), which depends only on the class name and its being a component, and both stay. The overrides keep their signatures, and every new member is private, so the public surface is the same. I would still check that DisplayChip has no members with the same names as the new ones, since a clash would probably produce a hiding warning.

A test should pin down the behaviour that the restructuring could disturb. For each idx from 0 to 4, the chip and its flying icon should be asked for the same animation, "idle_1" through "idle_5". The angle should be checked for all four sides. A collection should play "level_collect_goal" and destroy the icon only when the tween completes, with base.OnCollect called once, after the tween has been set up. In play mode, one donut collected near its target and one far away should both take 1 second to arrive.

@@ -19,12 +19,19 @@
     {
         int idx = 1;
 
+        // idx is zero-based, while the idle animations are numbered from 1. The chip and its
+        // flying icon both use this name, so they always share one look.
+        private string IdleAnimation
+        {
+            get { return string.Format("idle_{0}", idx + 1); }
+        }
+
         public override void OnLoadSpineCompleted()
         {
             // Random.Range with ints excludes the upper bound, so idx is 0 to 4 and the animations
             // idle_1 to idle_5 are used.
             idx = UnityEngine.Random.Range(0, 5);//[0, 5)
-            m_spine.Play(string.Format("idle_{0}", (idx + 1)), false);
+            m_spine.Play(IdleAnimation, false);
             base.OnLoadSpineCompleted();
         }
 
@@ -37,42 +44,57 @@
 
         protected override void OnCollect(uint chipId, Vector3 to)
         {
+            SpineInstance spine = SpawnIcon(chipId);
+            Vector3[] vectors = GetIconPath(to);
+
+            this.transform.DOKill(false);
+            FlyIcon(spine, vectors);
+            base.OnCollect(chipId, to);
+        }
+
+        private SpineInstance SpawnIcon(uint chipId)
+        {
             Config.PBChip proto = LevelController.GetChipData(chipId);
             string chipIconRes = proto.grade_resource[0];
 
             SpineInstance spine = Spawner.Inst.SpawnToCanvas(chipIconRes, this.transform.position, (int)proto.show_layer);
-            spine.Play(string.Format("idle_{0}", (idx + 1)), false);
+            spine.Play(IdleAnimation, false);
+            return spine;
+        }
 
-
+        private Vector3[] GetIconPath(Vector3 to)
+        {
             // The arc's angle follows the cell's gravity: 180 for bottom, 90 for left, 270 for
             // right, and 0 for top or any other side.
             int angle = GetAngle(ChipOwner.Cell.Gravity);
-            Vector3[] vectors = FlyingKite.GetVectors(this.transform.position, to, 0.5f, -30, angle, 50).ToArray();
+            return FlyingKite.GetVectors(this.transform.position, to, 0.5f, -30, angle, 50).ToArray();
+        }
 
-            this.transform.DOKill(false);
-            var curve = Match3Game.Instance.DonutsCollectCurve;
-            var curveValue = curve.GetComponent<CurveValue>().curve;
-            float duration = Vector2.Distance(transform.position, to) * 0.1f;
+        private void FlyIcon(SpineInstance spine, Vector3[] vectors)
+        {
+            var curveValue = Match3Game.Instance.DonutsCollectCurve.GetComponent<CurveValue>().curve;
             // The path tween runs for a fixed 1 second, eased by the curve from
             // DonutsCollectCurve.
             var tween = spine.transform.DOPath(vectors, 1, PathType.CatmullRom, PathMode.TopDown2D, 5);
             tween.SetEase(curveValue);
-            tween.onUpdate = delegate()
-            {
-                var material = spine.SpineObj.GetComponent<Renderer>().material;
-                // On every update, the flying icon is switched back to Sprites/Default if its
-                // material uses any other shader.
-                if(material.shader.name != "Sprites/Default")
-                {
-                    Debug.Log(material.shader.name);
-                    spine.SetShader("Sprites/Default");
-                }
-            };
+            tween.onUpdate = delegate() { KeepIconShader(spine); };
             tween.onComplete = delegate() {
                 LuaFramework.Util.PlayEffSound("level_collect_goal");
                 Spawner.Inst.Destroy(spine, 0.0f);
             };
-            base.OnCollect(chipId, to);
+        }
+
+        // Runs on every update of the flight: the icon is switched back to Sprites/Default if its
+        // material uses any other shader.
+        private static void KeepIconShader(SpineInstance spine)
+        {
+            const string iconShader = "Sprites/Default";
+            string current = spine.SpineObj.GetComponent<Renderer>().material.shader.name;
+            if (current != iconShader)
+            {
+                Debug.Log(current);
+                spine.SetShader(iconShader);
+            }
         }
 
         private int GetAngle(ESide gravity)
@@ -85,8 +107,6 @@
                     return 90;
                 case (ESide.Side_Right):
                     return 270;
-                case (ESide.Side_Top):
-                    return 0;
             }
             return 0;
         }
